Print accepts any enum for the receipt type and the delivery method, so swapped or unrelated values compile and only go wrong at run time. .NET callers need a way to print a receipt where the compiler checks both arguments, with the existing COM contract left as it is.

Print declares both receiptType and receiptDeliveryMethod as System.Enum. Any boxed enum converts to that, so the compiler cannot tell the two arguments apart or notice that a value comes from an unrelated enum. The comment above the member already admits this and points out that ReprintReceipt takes ReceiptType and DeliveryMethod. A caller printing a fresh receipt therefore gets less checking than one reprinting it, although the values are probably the same ones.

Tightening the parameters of Print itself would be the direct cure, but the interface is COM-visible, TransactionManager implements it, and a caller may rightly pass another enum today. Adding a member to the interface would change the contract and force the implementing class to follow. I prefer an extension method, PrintReceipt, in a static class next to the interface. It takes the two specific types and hands everything to Print in the same order. It needs its own name: an extension also called Print would always lose to the interface member, because that one accepts the same arguments. The class is marked ComVisible(false), since it only serves .NET callers.

Take a call that passes DayOfWeek.Monday as the receipt type. With Print it compiles and the value travels on to the implementation; with PrintReceipt it is a compile error. The same holds for a call with a DeliveryMethod value in the receipt type position and a ReceiptType value in the delivery position. A null for either one compiles against Print, as System.Enum is a reference type, while PrintReceipt rejects it, given that both types are enums, as the existing comment implies.

PrintReceipt adds no checks of its own, so deliveryAddress goes through as given, null included, and the returned Status is whatever Print returns. A test should use a fake ITransactionManager and pin down that all five arguments reach Print unchanged and in their right positions, and that its Status comes back. I still have to check that the implementation of Print expects these two enum types; ReprintReceipt suggests it does. The comment on Print should point .NET callers to the typed form.

@@ -82,6 +82,7 @@
         /// <summary>
         /// receiptType and receiptDeliveryMethod are typed System.Enum, so any boxed enum is
         /// accepted here. ReprintReceipt, by contrast, takes ReceiptType and DeliveryMethod.
+        /// .NET callers can use the PrintReceipt extension method to have both types checked.
         /// </summary>
         Status Print(string document, ContentType contentType, System.Enum receiptType, System.Enum receiptDeliveryMethod, string deliveryAddress);
 
@@ -161,4 +162,24 @@
 
         Transaction Transaction { get; }
     }
+
+    /// <summary>
+    /// Typed printing for .NET callers. It is an extension method, so the COM contract of
+    /// ITransactionManager keeps its members and their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TransactionManagerPrintExtensions
+    {
+        /// <summary>
+        /// Calls Print, but accepts only a ReceiptType and a DeliveryMethod, as ReprintReceipt does.
+        /// </summary>
+        public static Status PrintReceipt(
+            this ITransactionManager transactionManager,
+            string document,
+            ContentType contentType,
+            ReceiptType receiptType,
+            DeliveryMethod receiptDeliveryMethod,
+            string deliveryAddress
+        ) => transactionManager.Print(document, contentType, receiptType, receiptDeliveryMethod, deliveryAddress);
+    }
 }
